A view that has no translation for a token can only show the token in parentheses, such as "(Save)", and even that appears only when the binding source is created. If a later lookup, for instance after a culture change, finds nothing, the bound text becomes null.

Let whoever creates the source supply a readable text to show whenever a lookup yields nothing, both at the start and later. Since such text looks like a real translation, views must also be able to bind to whether the current text is translated. Callers that supply no text must see the same text as today.

The text a view shows when nothing can be translated is decided in one place today: the end of the constructor. If TranslatedObject is still null there, it becomes the token wrapped in parentheses. The caller has no say in it, because the constructor takes only the target, the token, the module and the root element. For a developer "(Save)" is a handy marker. For someone using the screen it is an identifier that was never meant to be read.

The second half of the problem sits in Translate. It assigns whatever TranslateString returns straight to TranslatedObject. The culture handler does nothing but call Translate again, so a translator that has no entry for the token in the new culture, and says so by returning null, replaces good text with null. The constructor's fallback cannot help by then, as it has already run. I do not know for certain that every translator returns null for an unknown token, but the constructor's null check suggests that it is at least a possible outcome.

So the need is a text chosen by the caller that holds for the whole life of the source, not just its first moment. I want it to be an option. The parenthesised token is existing behaviour and some people probably rely on it to spot missing resources, so it stays what you get when you ask for nothing else.

The obvious alternative is to lean on the binding itself, which in WPF has its own replacement values for failed bindings and for null. That does not work well here. At construction the source fills in "(Save)", so the binding sees a perfectly good value and never reaches for its replacement. The decision is made inside this class, and that is where the choice has to be offered.

Another alternative is to apply the parenthesised token after every empty lookup, for everyone. That would be a smaller change, but it alters what existing views show after a culture change and still gives no readable text. I leave that default alone: without a supplied text, a later empty lookup still publishes null.

The text comes in through a second constructor with a fifth parameter, fallbackText. The four-parameter constructor stays and forwards to it with null. TranslateExtension creates these sources, and its call has to keep compiling and meaning the same thing. Forwarding also keeps the null check on the token in a single place: the exception for a null token is still an ArgumentNullException naming "token", whichever constructor is used. I prefer an overload to an optional parameter because the existing signature then remains for assemblies already built against it.

A readable fallback brings a cost of its own. The parentheses are what makes a missing translation noticeable now; "Save changes" in their place looks finished. Someone checking a new language would have no way to see which texts are really translated. That is why I add a bindable IsTranslated alongside the text. A view can style on it, and a review build can highlight everything for which it is false. It belongs to the same need, since it gives back what the supplied text hides.

I define IsTranslated by where the text comes from, not by comparing strings. It is true only when the translator returned something other than null. It is false for the supplied text, for the parenthesised token and for null. Comparing the displayed text with the fallback would go wrong when a translation happens to read exactly like it, which is quite likely in the language the fallback is written in. An empty string from the translator counts as a translation, because the present null check treats it that way too.

To keep both values in step, the outcome of each lookup goes through one small private method, ApplyTranslation. It receives the translation, substitutes the supplied text if the translation is null, and then sets TranslatedObject and IsTranslated. Both the first lookup and a lookup after a culture change go through Translate, so both are covered without touching the handler. The constructor's last step then only matters when TranslatedObject is still null, and there it takes the supplied text first and the parenthesised token second. IsTranslated needs no assignment at that point, because a null text means no translation was applied and the field starts as false.

Take token "Save" with no provider at first, followed by a translator that returns null. Under the present lines the source starts as "(Save)" and turns to null after that lookup. With "Save changes" supplied, the new lines start at "Save changes" and stay there, with IsTranslated false throughout. With the four-parameter constructor the new lines still give "(Save)" and then null, also with IsTranslated false.

Now take a translator that returns "Speichern" for "Save" and, after a culture change, null. Today the text goes from "Speichern" to null. With "Save changes" supplied it goes from "Speichern" to "Save changes", and IsTranslated moves from true to false and raises PropertyChanged under its own name. If the culture changes back, the text is "Speichern" and IsTranslated is true again. This is the case that matters most to a user, since it is a visible label going blank in a running window.

There is a short moment between the two assignments. A listener reacting to the change of TranslatedObject could still read the previous IsTranslated. I accept that, because the second property announces its own change straight afterwards and a view bound to both settles at once. An empty fallback string is a legitimate choice meaning that nothing should appear; only null means that no text was given, so I test for null and not for emptiness.

The comment above the constructor's fallback says that the fallback is applied only at construction. That stays true for the parenthesised token but not for the supplied text, so it has to say which is which. The remark about which arguments may be null must include the new one. Views written in XAML go through TranslateExtension, which probably needs a property of its own to pass a text along; that is separate work, and the source is useful to code that builds it directly until then.

Tests should use a small fake provider and translator whose answers can be switched and whose culture event can be raised. They should pin down the supplied text with no target, with no provider and with a translator returning null, then the text and IsTranslated across a culture change in both directions. One test should check that a translation equal to the fallback still reports true. Another should hold the four-parameter constructor to "(Save)" at the start and null after a later empty lookup, so that the old outcome does not drift unnoticed.

@@ -14,7 +14,9 @@
 		private readonly string _token;
 		private readonly string _resourceModule;
 		private readonly FrameworkElement _rootResourceProvider;
+		private readonly string _fallbackText;
 		private object _translatedObject;
+		private bool _isTranslated;
 		private IResourceTranslator _currentTranslator;
 
 		/// <summary>
@@ -29,9 +31,30 @@
 			string token,
 			string resourceModule,
 			FrameworkElement rootResourceProvider)
-		{
-			// A null token is rejected, while resourceModule, the root and the target may all be
-			// null.
+			: this(targetObject, token, resourceModule, rootResourceProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// The instanciation constructor with a text to show whenever a lookup gives no translation
+		/// </summary>
+		/// <param name="targetObject">The object the translation is bound to</param>
+		/// <param name="token">The token to translate</param>
+		/// <param name="resourceModule">The localized resource module identifier</param>
+		/// <param name="rootResourceProvider">The root element providing the resources</param>
+		/// <param name="fallbackText">
+		/// The text to show in place of a missing translation, at construction and after every
+		/// later lookup. Null shows the token in parentheses at construction only.
+		/// </param>
+		public TranslateBindingSource(
+			DependencyObject targetObject,
+			string token,
+			string resourceModule,
+			FrameworkElement rootResourceProvider,
+			string fallbackText)
+		{
+			// A null token is rejected, while resourceModule, the root, the target and the
+			// fallback text may all be null.
 			if (token == null) {
 				throw new System.ArgumentNullException("token");
 			}
@@ -40,6 +63,7 @@
 			this._token = token;
 			this._resourceModule = resourceModule;
 			this._rootResourceProvider = rootResourceProvider;
+			this._fallbackText = fallbackText;
 
 			// Without a target there is no lookup and no subscription, so the fallback below
 			// becomes the value.
@@ -54,10 +78,12 @@
 				}
 			}
 
-			// The fallback is applied only here, at construction. Example: token "Save" with no
-			// provider gives "(Save)".
+			// A fallback text given by the caller comes first. The token in parentheses is used
+			// only without one, and only here, at construction. Example: token "Save" with no
+			// provider and no fallback text gives "(Save)".
 			if (this.TranslatedObject == null) {
-				this.TranslatedObject = string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0})", this._token);
+				this.TranslatedObject = this._fallbackText
+					?? string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0})", this._token);
 			}
 		}
 
@@ -89,13 +115,35 @@
 			{
 				// A null module selects the default translator.
 				IResourceTranslator translator = (this._resourceModule != null ) ? provider.GetTranslator(this._resourceModule) : provider.GetDefaultTranslator();
-				this.TranslatedObject = translator.TranslateString(this._token);
+				this.ApplyTranslation(translator.TranslateString(this._token));
 
 				this._currentTranslator = translator;
 				this._currentTranslator.CurrentCultureChanged += this.HandleTranslatorCultureChanged;
 			}
 		}
 
+		/// <summary>
+		/// Publishes the outcome of a lookup, with the fallback text in place of a missing
+		/// translation
+		/// </summary>
+		/// <param name="translation">The translation found, or null when there is none</param>
+		private void ApplyTranslation(object translation)
+		{
+			object displayed = translation;
+
+			// Without a fallback text, a missing translation is published as null.
+			if (displayed == null)
+			{
+				displayed = this._fallbackText;
+			}
+
+			this.TranslatedObject = displayed;
+
+			// The origin of the text decides, not its content: a translation may read exactly
+			// like the fallback text.
+			this.IsTranslated = translation != null;
+		}
+
 		private void HandleTranslatorCultureChanged(object sender, EventArgs e)
 		{
 			this.Translate();
@@ -119,6 +167,29 @@
 		#endregion
 
 		#region IBindingSource
+
+		/// <summary>
+		/// Tells whether TranslatedObject comes from a translator
+		/// </summary>
+		/// <remarks>
+		/// It is false when TranslatedObject is the fallback text, the token in parentheses or
+		/// null. Views can bind to it to point out missing translations.
+		/// </remarks>
+		public bool IsTranslated
+		{
+			get
+			{
+				return this._isTranslated;
+			}
+			private set
+			{
+				if (this._isTranslated != value)
+				{
+					this._isTranslated = value;
+					this.OnPropertyChanged("IsTranslated");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The translated object
